The world map always scrolls at one fixed speed, so how long a move takes grows with how far away the player clicks. On a large map, a click near the far bounds leaves the player waiting several seconds before they can do anything else, and designers have no way to tune the speed from the Inspector. I want the scroll speed to be adjustable per map. I also want an optional limit on how long a single move may take, so that long moves speed up. Short moves should feel the same as today, and default settings should behave exactly as now.

Today, a click stores a target map position and clamps it to the bounds. Each frame, Update steps the map toward that target by `normalized * Time.deltaTime * CAM_MOVE_SPEED` until it is within `GOAL_REACHED_DIST`, then snaps it there and calls `pony.StopMove()`. The speed is a private constant of 3, so travel time is simply distance divided by 3. A move of 12 units takes 4 seconds, and nothing can be tuned without touching code.

I'll replace the constant with a serialized `moveSpeed` whose initializer is a `DEFAULT_MOVE_SPEED` of 3, so existing scenes and components created with `AddComponent` keep the current speed. Next to it goes a serialized `maxTravelTime` that defaults to 0, meaning "off". When it is positive, a move whose length divided by `moveSpeed` would exceed it gets a higher speed, `distance / maxTravelTime`. The speed is never lowered below `moveSpeed`. That way short hops feel unchanged and only long ones are compressed. The speed is computed once per click and kept in `currentSpeed`. If I recomputed it each frame from the remaining distance, the map would decelerate continuously and never reach the cap time.

I considered just exposing the speed and letting designers raise it. But a flat higher speed makes short moves feel twitchy, and it still leaves long moves proportionally slow. Easing toward the target, for example lerping by a fraction each frame, is another option the code invites. It changes the feel of every move, though, and it interacts awkwardly with the distance threshold. A cap keyed to the length of the move solves the actual complaint and leaves the default behaviour alone.

The speed has to be computed after the clamp. The map only travels the clamped distance, so a click far outside the bounds should not be sped up as if the map were going all the way there. The pony still receives the unclamped clicked point before the clamp, as the existing comment says, so facing is unaffected.

Allowing higher speeds exposes a real flaw in the stepping. The current step is added blindly, so it can jump past the target. At a speed of 20 and 60 frames per second, the step is about 0.333. From 0.15 short of the goal, the map lands 0.183 past it, and that is still more than 0.1 away. The next step lands 0.15 short again, so it oscillates forever and `StopMove` is never called. Switching the step to `Vector2.MoveTowards` with `currentSpeed * Time.deltaTime` as the maximum distance stops at the target instead of overshooting. At the default speed and normal frame rates the step is about 0.05, which is below the threshold, so the motion is effectively identical to today. The only visible difference is on very slow frames, where the last step now lands exactly on the goal instead of past it before the snap.

Here are two examples with `maxTravelTime` set to 1.5 and the map at the origin. A click at world (12, 0) gives a target of (-12, 0), 12 units away. The current code moves at 3 and needs 4 seconds. The new code picks max(3, 12 / 1.5) = 8 and arrives in 1.5 seconds. A click at (2, 1) is about 2.236 away, and 2.236 / 1.5 is about 1.49, which is below 3. So the speed stays 3 and the move takes about 0.75 seconds, the same as today. With `maxTravelTime` left at 0, every move uses `moveSpeed`.

As for edge cases, a `moveSpeed` of zero or less would keep the map from ever reaching its goal, with the pony walking in place. An `OnValidate` resets such a value to the default and clamps a negative `maxTravelTime` to 0. `SpeedForMove` also treats any non-positive cap as off, so a value that slips past validation still behaves. `Awake` seeds `currentSpeed` with `moveSpeed`. `intendedPosition` starts at zero, so Update drifts the map toward the origin before any click, and that drift needs a sensible speed too. It gets the same speed as before. The node path in `OnButtonPress` snaps the position directly and disables the component, so it needs no change. I'll also extend the header comment to mention the speed option.

Other code only adds the component and relies on it behaving as before. Nothing outside refers to the private constant, so removing it is safe, and the public surface stays the same.

A test should pin down several things. With defaults, one frame advances the map by 3 times the frame time toward the target. With a cap set, a long move arrives within the cap time plus a frame and calls `StopMove`. A move short enough to be under the cap keeps the base speed. A high speed with a target that is not a whole number of steps away still ends exactly on the target instead of oscillating.

@@ -2,7 +2,8 @@
  * Scrolls a map under the world origin toward wherever the player clicks, turns a WorldMapPony to
  * face each move and stops it on arrival. When a node is pressed, it zooms in and starts that
  * node's level. Click targets are stored as map positions that bring the clicked point to the
- * world origin, clamped to the serialized bounds.
+ * world origin, clamped to the serialized bounds. The map moves at a serialized speed, and an
+ * optional travel-time limit speeds up long moves so that none takes longer than that limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,19 @@
 {
     public static BrokenWorldMapController instance;
 
-    private const float CAM_MOVE_SPEED = 3f;
+    private const float DEFAULT_MOVE_SPEED = 3f;
     private const float GOAL_REACHED_DIST = 0.1f;
 
+    // Map speed in world units per second.
+    [SerializeField]
+    private float moveSpeed = DEFAULT_MOVE_SPEED;
+    // When above zero, a move that would take longer than this many seconds at moveSpeed is
+    // sped up to finish in this time. Zero keeps every move at moveSpeed.
+    [SerializeField]
+    private float maxTravelTime = 0f;
+
     private Vector2 intendedPosition;
+    private float currentSpeed;
 
     [SerializeField]
     private Vector2 bottomLeftBounds;
@@ -27,6 +37,13 @@
     void Awake()
     {
         instance = this;
+        currentSpeed = moveSpeed;
+    }
+
+    void OnValidate()
+    {
+        if (moveSpeed <= 0f) moveSpeed = DEFAULT_MOVE_SPEED;
+        maxTravelTime = Mathf.Max(0f, maxTravelTime);
     }
 
     void Update()
@@ -44,17 +61,30 @@
             // click even when the bounds cut the move short.
             pony.StartMove((Vector2)transform.position - intendedPosition);
             intendedPosition = new Vector2(Mathf.Clamp(intendedPosition.x, bottomLeftBounds.x, topRightBounds.x), Mathf.Clamp(intendedPosition.y, bottomLeftBounds.y, topRightBounds.y));
+            // The speed is chosen from the clamped move, so the travel-time limit applies to the
+            // distance the map actually covers.
+            currentSpeed = SpeedForMove(Vector2.Distance(transform.position, intendedPosition));
         }
 
         if (Vector2.Distance(transform.position, intendedPosition) > GOAL_REACHED_DIST)
         {
-            transform.position = (Vector2)transform.position + (intendedPosition - (Vector2)transform.position).normalized * Time.deltaTime * CAM_MOVE_SPEED;
+            // MoveTowards never steps past the goal, so faster speeds cannot hop back and forth
+            // across it without ever coming within GOAL_REACHED_DIST.
+            transform.position = Vector2.MoveTowards((Vector2)transform.position, intendedPosition, currentSpeed * Time.deltaTime);
         }
         else
         {
             transform.position = intendedPosition;
             pony.StopMove();
         }
+    }
+
+    // Returns the speed for a move of the given length: moveSpeed, or faster when maxTravelTime
+    // is set and the move would otherwise take longer than it.
+    private float SpeedForMove(float distance)
+    {
+        if (maxTravelTime <= 0f) return moveSpeed;
+        return Mathf.Max(moveSpeed, distance / maxTravelTime);
     }
 
     void OnButtonPress(GameObject button)
